Two parts of the exam paper handling are written out far longer than what they do. The four paper messages repeat the same receiving steps and differ only in the exam flag. The method that produces the next question also declares the accident table layouts, filters accident rows and copies program logic, all in one body. A change to how a paper is received has to be made four times, and one missed copy makes one kind of exam behave differently. Please give each step one home. Flags, events, question contents and public members must stay exactly as they are.

The receiving side holds four branches, for PAPERDATA, EWPAPERDATA, PFPAPERDATA and ADVPAPERDATA. Each one stores e.Data in m_exampaer.PaperData, sets m_examflag and m_p3d_examflag, calls LoadPaper, sets m_bepaperok, writes "OK" into cmd_string[1] and raises PAPERLOADDONE if a handler is attached. The only thing that varies is the number given to the two flags: 0, 1, 3 and 2 in the order the branches stand.

The cost of this is in maintenance rather than in any wrong result today. The sequence has an order that matters, and that order is spelled out four times. If someone adds a step between storing the paper and announcing it, nothing forces the other three branches to follow, and the mistake would only show with one kind of paper.

The order matters because the connecting code in the program loops until m_bepaperok becomes true and asks for a question afterwards. The flag must therefore turn true only after LoadPaper has returned. I want that rule in one method, with a comment that says so, instead of being a coincidence shared by four blocks.

So I add a private ReceivePaper that takes the sender, the event arguments and the flag, and runs the sequence exactly as it runs now. Each of the four branches keeps its own condition and becomes a single call. If LoadPaper throws, the situation is the same as before: the paper and both flags are already set, while m_bepaperok, the "OK" text and the event have not been reached.

I consider folding the four conditions into one lookup from message type to flag. That needs a marker value for messages that are not papers, and it hides the type-to-flag pairs behind another method. Four short branches that read as a table of type and number are plainer, and they leave the rest of the else-if chain alone. A fifth paper kind then costs one branch with one call.

Take a PFPAPERDATA message with a handler attached. Today its branch sets both flags to 3, loads the paper, sets m_bepaperok to true, puts "OK" in slot 1 and sends a fresh ReceiveMessageEventArgs whose type is PAPERLOADDONE. With the new code the branch calls ReceivePaper(sender, e, 3), and the same values and the same event come out in the same order. An ADVPAPERDATA message passes 2 and ends with 2 in both flags, as now.

The reading side has a different kind of clutter. After copying a question's basic fields, GetNextExam spends eighteen lines making sure that the question's accident set has an "info" table with nine columns and a "randomnum" table with one. Each column is a separate call that repeats the full path to the table. The layout is really a list of names, so I move it into two static arrays and let one small helper, AddMissingTable, create a table from such a list.

AddMissingTable keeps the existing condition: a table that is already there is left as it is, even if its columns differ from the list. The column order stays the same too, from "ID" and "ParentID" through to "结束时脚本". Columns are still added by name only, so they keep the default string type they have today.

One tempting shortcut is to clone the structure of the paper's own accident table instead of listing the columns. I reject it because the existing comment notes that some papers carry no accident data at all, so there would be nothing to clone. The question would then come back without the empty "info" table it gets now, and consumers probably expect that table to be there.

With the layout out of the way, the accident work becomes ReadAccidentData and the program logic becomes ReadProgramData. GetNextExam calls them in the order the code runs in now, accidents first, and still asks for program data only when nType is not 0. The two row filters differ only in the table they search, so both go through SelectChildRows, which builds the same ParentID filter from the ID of the question's row.

As an example, take a question whose ID is 7, on a paper with two accident rows and two random-number rows whose ParentID is 7. The present lines import both accident rows into "info" and only the first random-number row into "randomnum", because they take rows2[0]. The new lines select the same rows and the import statements stay, so the result is again two rows and one row. If that question has a non-zero nType and the paper has a table named after its sShitiName, m_sikaotidata is still a new DataSet holding a deep copy of that table. If there is no such table, the field is left untouched, exactly as today.

Compatibility is simple because every new member is private. The program and the tests reach this class through event_ReceiveMessage, m_exampaer, m_client, sProjectInitPath, main_event_ReceiveMessage and GetNextExam, and none of those changes its name or signature. One thing still has to be checked when building: I pass the flag as an int, and the two flag fields are probably ints as well, since they only receive small whole numbers here. The header comment also needs mending, because it credits event_ReceiveMessage and GetNextExam with work that now sits in the helpers.

For tests, I would send each of the four paper messages and pin the two flags to 0, 1, 3 and 2 respectively, along with m_bepaperok, slot 1 and exactly one PAPERLOADDONE event. One case should run without a handler, where the state must still be set and nothing may throw. It is also worth asserting inside the handler that m_bepaperok is already true, since that fixes the order and not just the final state.

On the question side, a paper without an accident table should still give a question with an empty "info" table of nine columns and an empty "randomnum" table with its "num" column. A second case with accident rows for two different questions should show that each question receives only its own. A last one should change the copied program table and confirm that the paper's table keeps its contents, so the deep copy stays guarded now that it lives in its own method.

@@ -1,10 +1,11 @@
 /*
  * Holds the exam-side state shared between the network client and the main screen. The network
- * callback event_ReceiveMessage stores each received paper in m_exampaer, sets an exam-kind flag,
- * writes the paper to disk through LoadPaper, and reports PAPERLOADDONE to
- * main_event_ReceiveMessage. Other messages either update fields here or are forwarded.
- * GetNextExam then walks the paper's first table row by row, building ExamInfo objects, while the
- * cmd_string slots carry text back to the interface.
+ * callback event_ReceiveMessage passes each received paper to ReceivePaper, which stores it in
+ * m_exampaer, sets the exam-kind flag, writes the paper to disk through LoadPaper, and reports
+ * PAPERLOADDONE to main_event_ReceiveMessage. Other messages either update fields here or are
+ * forwarded. GetNextExam then walks the paper's first table row by row, building ExamInfo objects
+ * with the help of ReadAccidentData and ReadProgramData, while the cmd_string slots carry text
+ * back to the interface.
  */
 using System;
 using NetWorkingLib;
@@ -80,24 +81,19 @@
             m_exampaer.m_curexamname = temprow["试题名称"].ToString();
 
 
-            if (!tempExam.m_accidentdata.Tables.Contains("info"))
-            {
-                tempExam.m_accidentdata.Tables.Add("info");
-                tempExam.m_accidentdata.Tables["info"].Columns.Add("ID");
-                tempExam.m_accidentdata.Tables["info"].Columns.Add("ParentID");
-                tempExam.m_accidentdata.Tables["info"].Columns.Add("事故名称");
-                tempExam.m_accidentdata.Tables["info"].Columns.Add("事故类型");
-                tempExam.m_accidentdata.Tables["info"].Columns.Add("事故描述");
-                tempExam.m_accidentdata.Tables["info"].Columns.Add("触发条件脚本");
-                tempExam.m_accidentdata.Tables["info"].Columns.Add("脚本");
-                tempExam.m_accidentdata.Tables["info"].Columns.Add("执行类型");
-                tempExam.m_accidentdata.Tables["info"].Columns.Add("结束时脚本");
-            }
-            if (!tempExam.m_accidentdata.Tables.Contains("randomnum"))
-            {
-                tempExam.m_accidentdata.Tables.Add("randomnum");
-                tempExam.m_accidentdata.Tables["randomnum"].Columns.Add("num");
-            }
+            ReadAccidentData(tempExam, temprow);
+            if (tempExam.nType != 0)//如果是程序题
+                ReadProgramData(tempExam);
+            return tempExam;
+        }
+        /// <summary>
+        /// 读取属于本题的事故数据
+        /// </summary>
+        private void ReadAccidentData(ExamInfo tempExam, DataRow temprow)
+        {
+            // Both tables exist afterwards, even when the paper has no accident data.
+            AddMissingTable(tempExam.m_accidentdata, "info", AccidentInfoColumns);
+            AddMissingTable(tempExam.m_accidentdata, "randomnum", RandomNumColumns);
 
             // Empties the rows of every table in the set before this question's accident rows are
             // imported.
@@ -105,27 +101,47 @@
             if (m_exampaer.PaperData.Tables.Contains("accident"))
             {
                 //有些试卷没有事故状态，所以再判断一下
-                DataRow[] rows = m_exampaer.PaperData.Tables["accident"].Select("ParentID='" + temprow["ID"].ToString() + "'");
+                DataRow[] rows = SelectChildRows("accident", temprow);
                 foreach (DataRow row in rows)
                     tempExam.m_accidentdata.Tables["info"].ImportRow(row);
 
                 if (m_exampaer.PaperData.Tables.Contains("randomnum"))
                 {
-                    DataRow[] rows2 = m_exampaer.PaperData.Tables["randomnum"].Select("ParentID='" + temprow["ID"].ToString() + "'");
+                    DataRow[] rows2 = SelectChildRows("randomnum", temprow);
                     if (rows2.Length >= 1)
                         tempExam.m_accidentdata.Tables["randomnum"].ImportRow(rows2[0]);
                 }
             }
-            if (tempExam.nType != 0)//如果是程序题
-            {
-                if (m_exampaer.PaperData.Tables.Contains(tempExam.sShitiName))
-                {
-                    tempExam.m_sikaotidata = new DataSet();
-                    //控制逻辑必须是深度拷贝
-                    tempExam.m_sikaotidata.Tables.Add(m_exampaer.PaperData.Tables[tempExam.sShitiName].Copy());
-                }
-            }
-            return tempExam;
+        }
+        /// <summary>
+        /// 读取程序题的控制逻辑，表名与试题名称相同
+        /// </summary>
+        private void ReadProgramData(ExamInfo tempExam)
+        {
+            if (m_exampaer.PaperData.Tables.Contains(tempExam.sShitiName))
+            {
+                tempExam.m_sikaotidata = new DataSet();
+                //控制逻辑必须是深度拷贝
+                tempExam.m_sikaotidata.Tables.Add(m_exampaer.PaperData.Tables[tempExam.sShitiName].Copy());
+            }
+        }
+        /// <summary>
+        /// 从试卷的指定表中选出属于本题的行
+        /// </summary>
+        private DataRow[] SelectChildRows(string tablename, DataRow temprow)
+        {
+            return m_exampaer.PaperData.Tables[tablename].Select("ParentID='" + temprow["ID"].ToString() + "'");
+        }
+        /// <summary>
+        /// 如果没有这张表，就按列名新建一张，已有的表不改动
+        /// </summary>
+        private static void AddMissingTable(DataSet data, string tablename, string[] columns)
+        {
+            if (data.Tables.Contains(tablename))
+                return;
+            DataTable table = data.Tables.Add(tablename);
+            foreach (string column in columns)
+                table.Columns.Add(column);
         }
         /// <summary>
         /// 获取写到另外一张表里面的临时数据
@@ -145,6 +161,30 @@
             return tempExam;
         }
         /// <summary>
+        /// 接收一份试卷，各种试卷只有标志不同
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="examflag">试卷种类标志</param>
+        private void ReceivePaper(object sender, ReceiveMessageEventArgs e, int examflag)
+        {
+            this.m_exampaer.PaperData = e.Data;
+            m_exampaer.m_examflag = examflag;
+            m_exampaer.m_p3d_examflag = examflag;
+            this.LoadPaper();
+            // Must follow LoadPaper: the connecting code waits for this flag before it asks for
+            // the first question.
+            m_exampaer.m_bepaperok = true;
+            // 标记试卷正常发送
+            cmd_string[1] = "OK";
+            if (main_event_ReceiveMessage != null)
+            {
+                ReceiveMessageEventArgs tempargs = new ReceiveMessageEventArgs();
+                tempargs.MsgType = MSGTYPE.PAPERLOADDONE;
+                main_event_ReceiveMessage(sender, tempargs);
+            }
+        }
+        /// <summary>
         ///  网络事件，处理来自后端的任何数据
         /// </summary>
         /// <param name="sender"></param>
@@ -158,67 +198,19 @@
             // PAPERLOADDONE event rather than the original.
             if (e.MsgType == MSGTYPE.PAPERDATA)
             {
-                this.m_exampaer.PaperData = e.Data;
-                m_exampaer.m_examflag = 0;
-                m_exampaer.m_p3d_examflag = 0;
-                this.LoadPaper();
-                m_exampaer.m_bepaperok = true;
-                // 标记试卷正常发送
-                cmd_string[1] = "OK";
-                if (main_event_ReceiveMessage != null)
-                {
-                    ReceiveMessageEventArgs tempargs = new ReceiveMessageEventArgs();
-                    tempargs.MsgType = MSGTYPE.PAPERLOADDONE;
-                    main_event_ReceiveMessage(sender, tempargs);
-                }
+                ReceivePaper(sender, e, 0);
             }
             else if (e.MsgType == MSGTYPE.EWPAPERDATA)
             {
-                this.m_exampaer.PaperData = e.Data;
-                m_exampaer.m_examflag = 1;
-                m_exampaer.m_p3d_examflag = 1;
-                this.LoadPaper();
-                m_exampaer.m_bepaperok = true;
-                // 标记试卷正常发送
-                cmd_string[1] = "OK";
-                if (main_event_ReceiveMessage != null)
-                {
-                    ReceiveMessageEventArgs tempargs = new ReceiveMessageEventArgs();
-                    tempargs.MsgType = MSGTYPE.PAPERLOADDONE;
-                    main_event_ReceiveMessage(sender, tempargs);
-                }
+                ReceivePaper(sender, e, 1);
             }
             else if (e.MsgType == MSGTYPE.PFPAPERDATA)
             {
-                this.m_exampaer.PaperData = e.Data;
-                m_exampaer.m_examflag = 3;
-                m_exampaer.m_p3d_examflag = 3;
-                this.LoadPaper();
-                m_exampaer.m_bepaperok = true;
-                // 标记试卷正常发送
-                cmd_string[1] = "OK";
-                if (main_event_ReceiveMessage != null)
-                {
-                    ReceiveMessageEventArgs tempargs = new ReceiveMessageEventArgs();
-                    tempargs.MsgType = MSGTYPE.PAPERLOADDONE;
-                    main_event_ReceiveMessage(sender, tempargs);
-                }
+                ReceivePaper(sender, e, 3);
             }
             else if (e.MsgType == MSGTYPE.ADVPAPERDATA)
             {
-                this.m_exampaer.PaperData = e.Data;
-                m_exampaer.m_examflag = 2;
-                m_exampaer.m_p3d_examflag = 2;
-                this.LoadPaper();
-                m_exampaer.m_bepaperok = true;
-                // 标记试卷正常发送
-                cmd_string[1] = "OK";
-                if (main_event_ReceiveMessage != null)
-                {
-                    ReceiveMessageEventArgs tempargs = new ReceiveMessageEventArgs();
-                    tempargs.MsgType = MSGTYPE.PAPERLOADDONE;
-                    main_event_ReceiveMessage(sender, tempargs);
-                }
+                ReceivePaper(sender, e, 2);
             }
             else if (e.MsgType == MSGTYPE.RIGHTDATA)
             {
@@ -322,5 +314,17 @@
         /// Stays -1 until a message carries a station number.
         /// </summary>
         public int Station_ID = -1;
+        /// <summary>
+        /// 事故信息表的列名
+        /// </summary>
+        private static readonly string[] AccidentInfoColumns =
+        {
+            "ID", "ParentID", "事故名称", "事故类型", "事故描述",
+            "触发条件脚本", "脚本", "执行类型", "结束时脚本"
+        };
+        /// <summary>
+        /// 随机数表的列名
+        /// </summary>
+        private static readonly string[] RandomNumColumns = { "num" };
     }
 }
